The customisation menu can be driven from the keyboard with the arrow keys or WASD and left with Escape. The wheels, helmets and colour tabs, however, can only be opened by moving focus onto a tab button and clicking it. A keyboard player who is scrolling through wheels has to walk focus back to the tabs to reach helmets. I want two keys that step to the previous and next tab, wrapping around at either end, and that work even before any tab has been opened. This makes the menu quicker to use without a mouse.

Today Update checks a fixed set of keyboard keys first: left, right, up and down as arrows or WASD, which go to selectKey, and Escape, which goes to GoToMainMenu. After that it checks the pad. Each branch returns, so one action happens per frame. The only way to change tab is to call WheelsSelect, HelmetSelect or ColorSelect, and in the running menu that happens when a tab button is clicked or, through pressKey, when one gets a synthetic OnClick. Both paths need focus to be on a tab button first.

The tab methods already do all the work a tab switch needs. They rewire defaultBtnBinder's up and down neighbours, restore the bike to the committed parts, hide the error, the Select button and the buy menu, set state, and show exactly one entry of content. So the new keys should call these same methods and not repeat any of that logic. The tab order follows the state field, where 1 is wheels, 2 is helmets and 3 is colours. Stepping is then plain arithmetic on state with wrap-around.

I pick Q and E because the movement keys already use W, A, S and D, and Q and E sit next to them without clashing with anything Update reads. I check them with GetKeyUp, like every other keyboard branch, and put them after Escape and before the controller block. Each returns early, just as the others do.

The helper takes a step of -1 or 1 and computes state plus step. It maps anything below 1 to 3 and anything above 3 to 1. That also covers state 0, the value before any tab has been opened. E from state 0 gives 1 and opens wheels. Q from state 0 gives -1 and wraps to colours. No special case for 0 is needed. A switch on the result calls WheelsSelect, HelmetSelect or ColorSelect, with colours as the default branch because the value can only be 1, 2 or 3 at that point.

There is one catch that a mouse click on a tab never hits. When the player clicks a tab, focus is on that tab button. When they press Q or E, focus may be on a shop item inside the content panel that the tab method is about to deactivate. The next arrow key would then ask a hidden item's pelsaNiaKeyBinder for its neighbour. So when currentBtnSelected is not -1, meaning keyboard or pad focus is in use, the helper moves UICamera.selectedObject to defaultBtn after the switch. That button is the one whose neighbours the tab method has just rewired. When nothing has focus yet, I leave focus alone, so the "first input only focuses defaultBtn" behaviour of selectKey stays as it is.

Some examples. With state 2 (helmets), pressing E today does nothing. Afterwards it computes 3 and runs ColorSelect: content[2] becomes visible and defaultBtnBinder.onUp and onDown point at defaultBtn. With state 3, E computes 4, wraps to 1 and runs WheelsSelect. With state 1, Q computes 0, wraps to 3 and opens colours. A pending colour preview is discarded by any switch, just as when a tab button is clicked, because every tab method calls bike.setParts with currentColor. The same goes for an open buy menu, which every tab method hides.

The pad gets no tab keys here. The pad branch only uses ControllerButtons values that this class already reads, and I do not want to guess at shoulder-button names. The gamepad can still reach the tabs through focus and A, as it does now. No public member changes. The scene setup that assigns defaultBtn, defaultBtnBinder and content keeps working as it is. I also correct the header comment and the state comment so they mention the new keys and the order they cycle in.

A test should pin down the wrap-around in both directions from every state, including 0. It should also check that Q and E call the same tab method a click would, so state, the visible content entry and the binder neighbours match. Further checks: focus moves to defaultBtn after a switch only when currentBtnSelected is not -1; a Q or E press returns before the pad block runs; and the existing arrow, WASD and Escape handling is unchanged.

@@ -2,7 +2,8 @@
  * Runs the bike customisation menu. Start loads the saved wheels, helmet and colour through
  * StatisticsCollector, applies them to the preview bike, subscribes to item notifications and sets
  * each shop item's lock state. Update turns keyboard and gamepad input into focus moves between
- * pelsaNiaKeyBinder neighbours or into a synthetic OnClick. The tab methods set the shared state
+ * pelsaNiaKeyBinder neighbours or into a synthetic OnClick, and the Q and E keys into a step to the
+ * previous or next tab. The tab methods set the shared state
  * field, which decides whether notifications, Select and the two buy methods act on wheels,
  * helmets or colour. A notification only previews a part and records itemID and spriteName, while
  * Select or a purchase saves it, and GoToMainMenu saves time and prefs before leaving.
@@ -55,6 +56,7 @@
 	private string currentHelmet = "h0";
 	private Timer mtimer;
 	//state == 1 wheels, state == 2 helmets. state == 3 colors
+	// Q and E step through the tabs in this order and wrap around at either end.
 	private int state = 0;
 	/// <summary>
 	/// Last previewed sprite, null until the first item notification; Select and the buy methods
@@ -151,6 +153,21 @@
 			return;
 		}
 
+		// Q and E step to the previous and next tab, the same as clicking the tab buttons.
+		if(Input.GetKeyUp(KeyCode.Q)){
+
+			cycleTab(-1);
+
+			return;
+		}
+
+		if(Input.GetKeyUp(KeyCode.E)){
+
+			cycleTab(1);
+
+			return;
+		}
+
 		//CONTROLLER
 			
 		int numofpads = padC.PadCount();
@@ -272,6 +289,36 @@
 		}
 
 
+	}
+
+	void cycleTab (int step){
+
+		// Wraps around wheels, helmets and colours. From state 0, before any tab is opened,
+		// stepping forward opens wheels and stepping back opens colours.
+		int next = state + step;
+		if(next < 1){
+			next = 3;
+		}else if(next > 3){
+			next = 1;
+		}
+
+		switch(next){
+		case 1:
+			WheelsSelect();
+			break;
+		case 2:
+			HelmetSelect();
+			break;
+		default:
+			ColorSelect();
+			break;
+		}
+
+		// Focus may sit on an item of the tab just hidden, so it goes back to defaultBtn, whose
+		// neighbours the tab method has just rewired.
+		if(currentBtnSelected != -1){
+			UICamera.selectedObject = defaultBtn;
+		}
 	}
 
 	public void OnItemSelected (NotificationCenter.Notification data) {
